Reloading the list of an asset's ledger accounts loses the user's place. Whether the reload comes from the refresh command or from confirming the detail dialog, all rows are replaced and nothing remembers which tax year was current. Someone working down a list of years has to find the row again each time, and can easily open the wrong one. After a reload the same tax year should be current again, in the same column. After adding a record, the new row should be current. If the earlier row is gone, the grid may choose its own position.

Refill passes assetId to the table adapter, and because ClearBeforeFill is set, every call empties the table and loads its rows again. Nothing around that call records which row was current. When the bound rows disappear, the grid loses its current cell, and once rows return it most likely settles on the first one. Both the refresh handler and the OK branch of the detail dialog call Refill directly, so both lose the user's place.

The position has to be remembered by value, not by row index. A row index only works if the reloaded rows have the same order and number, and an added record or a changed sort value breaks that. The row objects from before the fill are no use either, because the fill replaces them. The tax year id, which the grid already holds in taxYearIdColumn, identifies a row across reloads. Since the dialog is opened by tax year for one asset, I expect the id to be unique within the list.

I put this into a new method, RefillAndRestoreRow, and leave Refill as the plain load. A first load has no earlier position to restore, so whatever loads the grid initially can probably go on using Refill. The refresh handler and the dialog branch switch to the new method. Its one parameter says whether a newly appeared row should be preferred, and that is the only difference between the two callers.

An insert needs that parameter because the id of the new record is not known in advance: the dialog is invoked with a tax year id of 0. I could ask the dialog for the saved id, but I would have to rely on a member of it that I have not checked. Instead, I collect the ids in the grid before the fill and look for one that was not among them afterwards. A List is enough for this, since one asset should have only a modest number of tax years.

Take rows with tax year ids 11, 12 and 13, with 12 current, and suppose the user refreshes. Under the present lines the three rows are cleared and loaded again, and the current row probably ends up at 11, so the next open command would act on the wrong year. Under the new lines currentId is 12, the loop after the fill finds the row with that id, and that row becomes current in the column the user was in.

Now suppose the user adds a record with id 14 from the same starting point and confirms the dialog. At present the position is lost in the same way, and the new record has to be searched for. With the new lines previousIds holds 11, 12 and 13, so the row with 14 is recognised as added and becomes current wherever the sort order puts it. If no new id turns up, the row with 12 remains the target. A plain refresh passes false, so a row added elsewhere in the meantime does not pull the user away from 12.

Setting CurrentCell has a trap: the grid throws if the cell is in a hidden column, and an id column may well be hidden. I therefore do not use taxYearIdColumn as a fixed target column. The column index of the previous current cell is safe, because a current cell is always visible. If there was no current cell, as when the first record is added to an empty list, I take the first visible column, and do nothing if there is none.

A few cases need a quiet outcome. If the current row has disappeared, or its tax year was changed in the dialog, no id matches and the grid keeps the position it chose itself. A cell without an int value counts as id 0, and the search skips such rows, so an empty placeholder row can never become the target. If several rows are new after an insert, the first in grid order wins, which is a guess but a harmless one.

A test should pin down that a refresh with 12 current leaves 12 current in the same column, that an insert makes the added row current, including in an empty list, and that a vanished id causes no exception. It should also cover a hidden tax year column. In the dialog branch the current cell is set while layout is still suspended, so I also want to check by hand that a row far down the list scrolls into view there.

@@ -1,9 +1,11 @@
 /*
  * Lists the ledger-account rows of one asset in a grid and opens a detail dialog to add or edit a
  * row. Data is loaded by SafeLoad and reloaded by the refresh commands or after the dialog closes
- * with OK. The asset and avatar ids given to the constructor are passed to every fill and dialog.
+ * with OK. Such a reload keeps the same tax year current, or makes a newly added row current.
+ * The asset and avatar ids given to the constructor are passed to every fill and dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -28,8 +30,50 @@
 
         private void Refill() {
             // ClearBeforeFill is set, so each call replaces the grid's rows with those for assetId
-            // instead of appending.
+            // instead of appending. The current row is lost with them; see RefillAndRestoreRow.
             assetLedgerAccountBrowserTableAdapter.Fill(assetLedgerAccountBrowserDataSet.AssetLedgerAccountBrowser, assetId);
+        }
+
+        // Refills the grid and makes the row with the same tax year id current again. With
+        // ASelectAdded a row that was not there before the refill takes precedence.
+        private void RefillAndRestoreRow(bool ASelectAdded) {
+            int currentId = Browser.CurrentRow == null ? 0 : GetTaxYearId(Browser.CurrentRow);
+            int columnIndex = Browser.CurrentCell == null ? -1 : Browser.CurrentCell.ColumnIndex;
+            List<int> previousIds = new List<int>();
+            foreach (DataGridViewRow row in Browser.Rows) {
+                previousIds.Add(GetTaxYearId(row));
+            }
+
+            Refill();
+
+            DataGridViewRow target = null;
+            foreach (DataGridViewRow row in Browser.Rows) {
+                int id = GetTaxYearId(row);
+                if (id == 0) continue;
+                if (ASelectAdded && !previousIds.Contains(id)) {
+                    target = row;
+                    break;
+                }
+                if (id == currentId) target = row;
+            }
+            if (target != null) MakeRowCurrent(target, columnIndex);
+        }
+
+        // Returns 0 for a row without a tax year id.
+        private int GetTaxYearId(DataGridViewRow ARow) {
+            object value = ARow.Cells[taxYearIdColumn.Index].Value;
+            return value is int ? (int)value : 0;
+        }
+
+        private void MakeRowCurrent(DataGridViewRow ARow, int AColumnIndex) {
+            // Only a visible cell can be current, so without a previous column the first visible
+            // one is used.
+            if (AColumnIndex < 0) {
+                DataGridViewColumn column = Browser.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column == null) return;
+                AColumnIndex = column.Index;
+            }
+            Browser.CurrentCell = ARow.Cells[AColumnIndex];
         }
 
         // === Gui events =======================================================
@@ -50,7 +94,8 @@
                         result = RecResults.Success;
                         // Layout stays suspended while the bound rows are replaced.
                         Browser.SuspendLayout();
-                        Refill();
+                        // With an id of 0 the dialog has added a record, whose row becomes current.
+                        RefillAndRestoreRow(ATaxYearId == 0);
                         Browser.ResumeLayout(false);
                     }
                 }
@@ -64,7 +109,7 @@
         #endregion
 
         private void Browser_RecRefreshCommand(object sender, EventArgs e) {
-            Refill();
+            RefillAndRestoreRow(false);
         }
 
         private void Browser_RecInsertCommand(object sender, EventArgs e) {
